Orbiting the 3D preview with the mouse is always free-running: every pixel of movement turns the view by half a degree on both axes. Turning exactly 45 degrees, or turning sideways without also tilting slightly, takes a pixel-perfect hand. Holding Ctrl while orbiting should turn the view in even 15 degree steps, counted from wherever the view stands, with small sideways wobble ignored. Pressing or releasing Ctrl in the middle of a drag should work without a jump. Listeners for orientation changes should hear only about moves that actually turn the view. Orbiting without Ctrl must stay as it is.

Today Orbit receives the pixel delta since the previous mouse event and turns it directly into two rotations. Yaw is -dx times OrbitDegreesPerPixel about world Y, and pitch is -dy times the same constant about the camera's right axis. With the constant at 0.5, every pixel on either axis counts, so nothing separates a deliberate turn from a tremor of the hand.

A concrete drag shows the problem. Suppose someone wants to turn the view by 45 degrees and drags 90 pixels to the right, drifting 3 pixels down on the way. The present code yaws by -45 degrees and also pitches by -1.5 degrees, so the horizon-level view ends up slightly tilted. Stopping at 89 pixels gives -44.5 degrees instead. The owning window applies named presets to this control, so exact views clearly matter there, but anything between the presets can only be reached by steady dragging.

I want Ctrl to switch the orbit into 15 degree steps. Fifteen divides 45 and 90 evenly, and at half a degree per pixel one step costs 30 pixels, which is short enough to feel responsive and long enough to swallow a few pixels of wobble. Shift is not available, because the header of OnMouseDown already gives it a meaning together with the middle button. Ctrl has no role in the orbit path today.

The tempting shortcut is to round each event's angle to the nearest step, and that fails. Mouse moves arrive in small pieces: a 10 pixel move is 5 degrees, which rounds to zero, so a slow drag would never turn the view at all. The angle has to be collected across events. I keep one running remainder per axis, pendingYaw and pendingPitch, add each event's angle to it, take out the whole steps and leave the rest for the next event.

Walking the 90 pixel drag through that with Ctrl held, say as a move of 40 pixels and then one of 50: the first contributes -20 degrees, of which -15 is applied and -5 stays pending. The second brings the remainder to -30, which is applied in full. The total is exactly -45 degrees of yaw, while the 3 pixels of downward drift leave -1.5 degrees pending in pitch and tilt nothing. Three separate 10 pixel moves likewise yield nothing, nothing, and then -15 degrees.

Another route would be to snap the absolute orientation to a grid of multiples of 15 degrees. I decide against it because the view can stand at any angle after a free drag, and the first snapped move would then jump to the nearest grid line. Counting steps from the present orientation avoids the jump and needs no conversion of lookDirection and upDirection into angles. The cost is that a view already off by a few degrees stays off by the same amount, which the task accepts by counting from where the view stands. Starting from a straight view, the steps land on round angles.

Truncating toward zero, rather than rounding to nearest, also matters. Right after a step completes at 30 pixels the remainder is zero, so going back takes another 30 pixels before the step is undone. The view therefore cannot flicker between two positions when the cursor rests near a threshold. On a scaled display the positions may be fractional, and a remainder may then fall a hair short of 15; the step simply arrives with the next small move.

The modifier is read on every move, so Ctrl can be pressed or released in mid-drag. An orbit without Ctrl zeroes both remainders, so releasing the key continues freely from the snapped orientation and pressing it again starts a fresh count. A new button press has to zero them as well, otherwise 14 degrees left over from one drag would make the next one step after 2 pixels. I do that in OnMouseDown where lastMousePosition is set, and since the window calls that method directly, its forwarded presses get the same clean start.

When a snapped move completes no step on either axis, Orbit returns before touching the camera. The header comment says Orbit is what raises the orientation-changed handlers, so those moves notify nobody, which is right because nothing has turned. That comment needs to mention it. Without Ctrl the two angles are the same products as before, and the rotations are built in the same order about the same axes, so free orbiting keeps its results and its notification for each move.

A test should pin down that three 10 pixel moves with Ctrl give one 15 degree turn and one notification, that a 3 pixel drift leaves the tilt alone, and that a remainder does not survive a new press or a stretch without Ctrl. It should also check that a plain 20 pixel drag still yields -10 degrees. Since the modifier comes from the live keyboard state, such a test probably has to call Orbit with its snap argument through reflection rather than simulate the key.

@@ -4,7 +4,9 @@
  * camera's Width. Each change to them goes through UpdateCamera, which places the camera 10 units
  * behind the target. Mouse handlers wired in the constructor set the orbit or pan flag on button
  * press and capture the mouse. They turn each move into a delta since the previous position and
- * clear both flags on release. Only Orbit raises the orientation-changed handlers.
+ * clear both flags on release. Holding Ctrl while orbiting turns the view in fixed angular steps;
+ * the part of the drag that does not yet fill a step is kept until later moves complete it. Only
+ * Orbit raises the orientation-changed handlers, and only for moves that turn the view.
  */
 using System;
 
@@ -27,6 +29,8 @@
     private const Double MarkerSize = 0.02;
     private const Int32  MeshLimit = 6000;
     private const Double OrbitDegreesPerPixel = 0.5;
+    // Step of a Ctrl orbit; at 0.5 degrees per pixel one step takes a 30 pixel drag.
+    private const Double SnapStepDegrees = 15.0;
     private readonly Viewport3D viewport;
     private readonly OrthographicCamera camera;
     private readonly ModelVisual3D modelVisual;
@@ -37,6 +41,9 @@
     private Point lastMousePosition;
     private Boolean isOrbiting;
     private Boolean isPanning;
+    // Degrees dragged with Ctrl held that do not yet fill a whole step, one value per axis.
+    private Double pendingYaw;
+    private Double pendingPitch;
     private Action orientationChanged;
     private readonly ModelVisual3D overlayVisual;
     private Boolean hasPreview;
@@ -142,6 +149,8 @@
         }
 
         lastMousePosition = e.GetPosition(this);
+        // A new drag starts its own step count, without the rest of an earlier one.
+        pendingYaw = pendingPitch = 0;
         // Capture keeps move and up events coming while the cursor is dragged outside the control.
         CaptureMouse();
         e.Handled = true;
@@ -211,16 +220,53 @@
         camera.UpDirection = upDirection;
     }
 
-    /// <summary>Orbits the view around its target by the mouse delta since the last event.</summary>
-    private void Orbit(Double dx, Double dy)
-    {
+    /// <summary>
+    /// Adds <paramref name="angle"/> to the pending remainder and takes the whole snap steps out
+    /// of it.
+    /// </summary>
+    /// <param name="pending">The remainder in degrees, always left smaller than one step.</param>
+    /// <param name="angle">The angle in degrees dragged since the last event.</param>
+    /// <returns>The angle to turn now, a multiple of the snap step or zero.</returns>
+    private static Double TakeWholeSteps(ref Double pending, Double angle)
+    {
+        pending += angle;
+        // Truncating toward zero means a completed step is undone only by dragging a full step
+        // back, so the view does not flicker around a threshold.
+        Double steps = Math.Truncate(pending / SnapStepDegrees) * SnapStepDegrees;
+        pending -= steps;
+        return steps;
+    }
+
+    /// <summary>
+    /// Orbits the view around its target by the mouse delta since the last event, in whole steps
+    /// when <paramref name="snap"/> is set.
+    /// </summary>
+    private void Orbit(Double dx, Double dy, Boolean snap)
+    {
+        // Example: dragging 20 pixels right without snapping turns the view -10 degrees.
+        Double yaw = -dx * OrbitDegreesPerPixel;
+        Double pitch = -dy * OrbitDegreesPerPixel;
+        if (snap)
+        {
+            yaw = TakeWholeSteps(ref pendingYaw, yaw);
+            pitch = TakeWholeSteps(ref pendingPitch, pitch);
+            if (yaw == 0 && pitch == 0)
+            {
+                return;
+            }
+        }
+        else
+        {
+            // Free movement drops the remainder, so snapping again counts from the current view.
+            pendingYaw = pendingPitch = 0;
+        }
+
         Matrix3D rotation = Matrix3D.Identity;
-        // Yaw turns about world Y, so horizontal drags never tilt the horizon. Example: dragging
-        // 20 pixels right turns the view -10 degrees.
-        rotation.Rotate(new Quaternion(new Vector3D(0, 1, 0), -dx * OrbitDegreesPerPixel));
+        // Yaw turns about world Y, so horizontal drags never tilt the horizon.
+        rotation.Rotate(new Quaternion(new Vector3D(0, 1, 0), yaw));
         // Pitch turns about the camera's right axis after the yaw has been applied to it, so
         // vertical drags tilt the view about its current side axis.
-        rotation.Rotate(new Quaternion(rotation.Transform(CameraRight), -dy * OrbitDegreesPerPixel));
+        rotation.Rotate(new Quaternion(rotation.Transform(CameraRight), pitch));
         Vector3D look = rotation.Transform(lookDirection);
         Vector3D up = rotation.Transform(upDirection);
         // Renormalizing keeps rounding from slowly shrinking or stretching the direction vectors
@@ -333,7 +379,9 @@
 
         if (isOrbiting)
         {
-            Orbit(dx, dy);
+            // Read on every move, so Ctrl can be pressed or released in the middle of a drag.
+            Boolean snap = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            Orbit(dx, dy, snap);
         }
         else
         {
